Executing the create-table-from-Excel command currently runs everything in one long method. It builds the empty table, fetches the data, chooses between an embedded and an Excel service, styles the table and places it. The service starts out as null and is filled in by one of two branches, so the reader has to trace the whole body to see what each stage needs and produces. Please restructure the handler so each stage stands on its own and Execute reads as a short sequence. Tables, services, order of work and the public surface must stay as they are.

Execute carries four separate jobs in a single body. It makes an empty table in the default culture, obtains a data service, links and styles the table against that service, and wraps both in a PlacePageObjectCommand. Nothing marks where one job ends and the next begins. The only hints are blank lines and two locals, tableObject and service, that are assigned and reassigned along the way.

The weakest point is the service local. It is declared as IDataService and set to null, and only the branches on EmbedState give it a real value. Today both branches do assign it, so service.Key is never read from null as a result of that declaration. But the initial null switches off the compiler's help: if somebody later adds a third branch and forgets the assignment, the code still builds and fails only at WithDataSourceKey. I want that mistake to be a compile error.

The cause is that choosing a service has no boundary of its own. Once it becomes a method returning IDataService, each branch can return its service directly and the null start disappears. That method, CreateDataService, also owns the import definition, because the definition is needed only to fetch the first data and to build the Excel service. The table never looks at it, so it has no reason to live in Execute.

I consider a finer split, with one method for the embedded service and one for the Excel service. The second would need the import definition as a parameter, and its type is currently inferred with var from ExcelImportDefinition.Create. Spelling that type out means choosing between the concrete class and the IExcelImportDefinition interface, and ExcelDataService.Create may accept only one of them. Keeping the definition local to CreateDataService avoids the question, and a single if with two returns is short enough to read.

The other three stages follow the same lines. CreateEmptyTable returns the table with a unique key and the localization info built from the configured default culture. AttachDataService takes that table and the service, sets the data source key, applies the command's style and returns the result of DeepUnique.PageObject. PlaceTable receives the finished table and the service and builds the placing command. Execute then consists of four calls, with the results of the earlier ones handed to the later ones that need them.

Order deserves care. The present code creates the page object key and reads DefaultCulture before it fetches anything. I could fold table creation into the attaching stage, which would save a method, but then the culture would be read only after the fetch has finished. If the configured culture can change in the meantime, that would be a quiet difference. So the empty table is still made first. Likewise, ToEmbeddedData still runs before DataServiceKey.CreateUnique, because I keep the embeddedData local instead of inlining it.

One small shift remains: the command's ExcelAddress is now read after the empty table is built, at the point where the definition is created. It is probably a plain property on the command, so the moment of reading should not matter, and passing it straight to ExcelImportDefinition.Create removes a local that is used once. The fetch itself keeps its arguments and still goes through Async.RunTaskInBackground. There I return the result directly, since the local called importTask actually holds ExternalData and its name suggests an unfinished task.

Take a command whose EmbedState is Embed, with a German default culture. Under the present lines, service goes from null to an EmbeddedDataService built from the embedded data, the German table gets that service's key, and both reach PlacePageObjectCommand. Under the new lines CreateDataService returns that same kind of service from the first branch, AttachDataService sets its key on the German table, and PlaceTable passes the pair on. The intermediate null is the only thing that goes away.

With EmbedState set to Keep, the present code takes the else branch, wraps the fetched data in CompositeData and assigns an ExcelDataService that also holds the import definition. The new code takes the same branch and returns that service. I leave the condition as it is on purpose. Making the handler reject states other than Embed and Keep would be a change in results, and this work does not ask for one. The comment about the else branch therefore stays true and stays in place.

Styling also has an edge worth preserving. ApplyStyle receives service.Data cast with as, so it gets null when the data is not IReadableData. That line moves into AttachDataService's body unaltered, together with its comment, and the link to the service still comes before styling. The opening comment of the file needs new wording, though, because it describes Execute as doing all the work in one go. I rewrite it around the four stages while keeping the facts about the two service kinds.

All the new methods are private, so nothing outside gains a dependency on them. PasteService creates this handler with a single constructor argument, and construction is unaffected. Tests should go through Execute rather than the stages: one case for Embed expecting an embedded service, one for Keep expecting an Excel service with its definition. In both, the placed table should carry the key of the service placed with it, and its localization should come from the configured default culture. A failing fetch should still leave nothing placed, because placing remains the last stage.

@@ -1,9 +1,10 @@
 /*
- * Creates a table page object fed by an Excel range and places it. Execute builds an empty table
- * in the configured default culture, makes an import definition from the command's Excel address
- * and fetches the first data for it. That data becomes either an embedded data service or an Excel
- * data service that keeps the definition. The table is then linked to the service, styled from the
- * service's data, passed through DeepUnique.PageObject, and placed along with the service.
+ * Creates a table page object fed by an Excel range and places it. Execute runs four stages: it
+ * builds an empty table in the configured default culture, creates the data service, attaches the
+ * service to the table, and places both. The service stage makes an import definition from the
+ * command's Excel address and fetches the first data for it; that data becomes either an embedded
+ * data service or an Excel data service that keeps the definition. The attach stage links the table
+ * to the service, styles it from the service's data and passes it through DeepUnique.PageObject.
  */
 namespace Dratanor.Oak.Core.Behavior.Commands
 {
@@ -42,33 +43,46 @@
         {
             IExcelDataImporter importer = command.UiManager.Session.ManagerHub.DataImporterManager.ExcelDataImporter;
 
-            ExternalData importTask = Async.RunTaskInBackground(
+            return Async.RunTaskInBackground(
                 () => importer.FetchAsync(definition));
-
-            return importTask;
         }
 
         public void Execute(CreateTableFromExcelAddressCommand command)
         {
-            var excelAddress = command.ExcelAddress;
+            var emptyTable = this.CreateEmptyTable();
+            var service = this.CreateDataService(command);
+            var tableObject = this.AttachDataService(command, emptyTable, service);
 
-            var tableObject = TableObject.Create(
+            this.PlaceTable(command, tableObject, service);
+        }
+
+        /// <summary>
+        /// Builds a table with a unique key and the configured default culture, without a data source.
+        /// </summary>
+        private TableObject CreateEmptyTable()
+        {
+            return TableObject.Create(
                 PageObjectKey.CreateUnique(), LocalizationInfo.FromCulture(_runtimeConfiguration.DefaultCulture));
+        }
 
-            var importDefinition = Dratanor.Data.Primitives.Excel.ExcelImportDefinition.Create(excelAddress);
+        /// <summary>
+        /// Fetches the first data for the command's Excel address and wraps it in the kind of data
+        /// service that the command's embed state asks for.
+        /// </summary>
+        private IDataService CreateDataService(CreateTableFromExcelAddressCommand command)
+        {
+            var importDefinition = Dratanor.Data.Primitives.Excel.ExcelImportDefinition.Create(command.ExcelAddress);
 
             var initialData = this.FetchInitialData(
                 command,
                 importDefinition);
-
-            IDataService service = null;
 
             // Any state other than Embed, Keep included, takes the else branch.
             if (command.EmbedState == DataServiceEmbedState.Embed)
             {
                 var embeddedData = initialData.ToEmbeddedData();
 
-                service = EmbeddedDataService.Create(DataServiceKey.CreateUnique(),
+                return EmbeddedDataService.Create(DataServiceKey.CreateUnique(),
                     embeddedData);
             }
             else
@@ -78,10 +92,20 @@
                 var compositeData = new CompositeData(
                     new ExternalOverridableData(initialData));
 
-                service = ExcelDataService.Create(DataServiceKey.CreateUnique(),
+                return ExcelDataService.Create(DataServiceKey.CreateUnique(),
                         definition: importDefinition, data: compositeData);
             }
+        }
 
+        /// <summary>
+        /// Links the table to the service, applies the command's style and returns the table made
+        /// unique by DeepUnique.
+        /// </summary>
+        private TableObject AttachDataService(
+            CreateTableFromExcelAddressCommand command,
+            TableObject tableObject,
+            IDataService service)
+        {
             tableObject = tableObject.WithDataSourceKey(service.Key);
 
             // The style gets the service data cast with as, so it receives null when that data is
@@ -89,8 +113,17 @@
             tableObject = command.TableObjectStyle.ApplyStyle(tableObject,
                 service.Data as IReadableData);
 
-            tableObject = DeepUnique.PageObject(tableObject);
+            return DeepUnique.PageObject(tableObject);
+        }
 
+        /// <summary>
+        /// Places the finished table together with the service that feeds it.
+        /// </summary>
+        private void PlaceTable(
+            CreateTableFromExcelAddressCommand command,
+            TableObject tableObject,
+            IDataService service)
+        {
             var addCommand = new PlacePageObjectCommand(
                 pageObject: tableObject,
                 dataService: new Maybe<IDataService>(service)
